The IIS install step works out the virtual directory name in two separate places with the same conditional, and it spells out the application pool name by hand both when creating the pool and when assigning it. If one copy changes and the other does not, the installer could register script mappings on a different path from the one it created, or assign a pool it never set up. Each of these facts should be stated once, and the IIS 6 specific work should stand apart from the common setup. What gets installed, logged and ordered must stay exactly the same.

The install step has to tell IIS which directory it is working on twice: once when it opens the directory entry through CreateGetVirtualDirectory, and again when it registers the script mappings through RegIISAspNet. Both calls take the site name and then the same conditional: VirtualDirName if CreateVDir is set, otherwise an empty string. The two must agree, because the mappings are meant for the directory that was just opened, yet nothing in the code ties them together except that the expressions happen to match.

The application pool has the same weakness in a smaller form. CreateGetAppPool receives the pool name as a literal, and AssignAppPool receives the same literal on the next line. A rename that touches only one of them compiles without complaint and points the virtual directory at a pool this step did not create. The comment above the creation call repeats the name a third time, so it can go stale as well.

For the directory name I want one private property, TargetVDirName, that holds the conditional, with both calls reading it. A local variable set before the using block would also remove the repetition, but it would read InterviewData once and reuse the value, whereas today each call evaluates the expression for itself. The interview answers are probably settled long before this step runs, so the difference is likely theoretical, but the property keeps the timing of the reads as it is and costs nothing. It also gives the meaning of the empty string a natural place to be explained.

Take an interview where CreateVDir is true and VirtualDirName is "reports". Under the present lines CreateGetVirtualDirectory gets the site name and "reports", and RegIISAspNet gets the same pair. With the property, both calls ask TargetVDirName, which returns "reports" each time. When CreateVDir is false, both calls get string.Empty now and still do afterwards, even if VirtualDirName holds some leftover text, because the conditional never reads it in that case. That short-circuit is worth preserving, so the property keeps the conditional in the same form.

For the pool name a private constant, AppPoolName, is enough. Its value has to be the very string used now, since a machine that has already been through this step probably has a pool under that name, and a different string would leave the old pool behind. I do not want to make it configurable or derive it from something else; the aim is only that creation and assignment cannot disagree. The comment on the creation call can then talk about the service account and the matching password without repeating the name.

The remaining awkwardness is the version check. The end of the using block holds a branch for IISMajor of 6 or higher that creates the pool, assigns it and enables the ASP.NET web service extension. It sits two levels deep inside a method that otherwise applies common settings. I intend to move the whole branch, check included, into a private method named ConfigureIIS6Features that takes the directory entry. Install then reads as a run of settings on one entry, and the reason older versions are skipped stays beside the check itself.

Leaving the check in Install and moving only its body was the other option. I prefer to keep them together, because the body makes no sense without the check: calling it on an older server would ask for pools that do not exist there. With the guard inside, the method is safe to call whatever the version. With IISMajor at 5 the present branch is skipped and neither log line in it is written; the new method is entered, finds the condition false and returns, with the same result. At 6 the comparison is inclusive in both forms, so the pool work runs.

Order and lifetime matter here more than the shape of the code. The call to ConfigureIIS6Features has to stay inside the using block, after the anonymous user is set, because AssignAppPool still needs a live directory entry and the restart is meant to come after that entry is disposed. Inside the method the sequence stays as it is: log, create the pool, assign it, log, enable the extension. The helper must not dispose the entry, since Install owns it.

Nothing outside the class should notice. The install controller builds this step with a parameterless constructor and stores it among its steps, and since I add only private members and no constructor, that line keeps working. The new members can all be static, because they rest on InterviewData, IISHelper and InstallLogger, which are themselves used through static members. The interface methods keep their signatures.

A test would be awkward, since every effect goes through static helpers that talk to a real IIS, so a check on a disposable server is probably the realistic route. It should pin down that with CreateVDir on, the mappings land on the named directory, that with it off they land on the site root, and that on IIS 6 or later the directory is assigned to the pool that was created. The log text should also match line for line in each case, as that is the easiest evidence that neither the order nor the branching has shifted.

@@ -10,6 +10,10 @@
     /// </summary>
     public class InstallStepIISVDir : IInstallStep
     {
+        /// <summary>
+        /// Name of the application pool that is created for, and assigned to, the web application
+        /// </summary>
+        private const string AppPoolName = "DranoTor";
 
         #region IInstallStep Members
 
@@ -32,7 +36,7 @@
             
             using (DirectoryEntry DranoTorVDir =
                 IISHelper.CreateGetVirtualDirectory(InterviewData.IISWebSite.SiteName,
-                    InterviewData.CreateVDir ? InterviewData.IISWebSite.VirtualDirName : string.Empty))
+                    TargetVDirName))
             {
                 // Dynamically set the path programmatically to the current executing assemblies root path.
                 // Locations for pages of controller should relocatable if deployment occurs to a different 
@@ -45,26 +49,14 @@
                 // Make sure this IIS app uses ASP.NET 2.0 mappings
                 InstallLogger.WriteLine("Configuring ASP.NET 2.0 script mappings for virtual dir");
                 IISHelper.RegIISAspNet(InterviewData.IISWebSite.SiteName,
-                    InterviewData.CreateVDir ? InterviewData.IISWebSite.VirtualDirName : string.Empty);
+                    TargetVDirName);
                 IISHelper.RegIISAspNetUser(InterviewData.DomainUser);
 
                 // Do not use the anonymous (IUSR_*) account.  Use our service user account instead.
                 InstallLogger.WriteLine("Setting IIS anonymous user account");
                 IISHelper.SetVDirAnonymousUser(DranoTorVDir, InterviewData.DomainUser, InterviewData.AccountPassword);
 
-                // App pools exist only from IIS 6 on; older versions keep the default process
-                // model.
-                if (IISHelper.IISMajor >= 6)
-                {
-                    // Create custom app pool and assign to virtual dir
-                    InstallLogger.WriteLine("Creating new app pool and assigning virtual dir to it");
-                    // The pool is named "DranoTor" and runs as the service account, so the
-                    // password must match the one on the Windows account.
-                    IISHelper.CreateGetAppPool("DranoTor", InterviewData.DomainUser, InterviewData.AccountPassword);
-                    IISHelper.AssignAppPool(DranoTorVDir, "DranoTor");
-                    InstallLogger.WriteLine("Enabling ASP.NET web service extension");
-                    IISHelper.EnableASPNetWebSvcExt();
-                }
+                ConfigureIIS6Features(DranoTorVDir);
             }
 
             // IIS is restarted after the using block disposes the directory entry, so all changes
@@ -101,5 +93,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Name of the virtual directory to configure, or an empty string when attaching to the
+        /// root of the website.
+        /// </summary>
+        private static string TargetVDirName
+        {
+            get
+            {
+                return InterviewData.CreateVDir ? InterviewData.IISWebSite.VirtualDirName : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the app pool and the ASP.NET web service extension. Does nothing on versions
+        /// before IIS 6.
+        /// </summary>
+        /// <param name="vdir">Directory entry to assign to the app pool; stays open</param>
+        private static void ConfigureIIS6Features(DirectoryEntry vdir)
+        {
+            // App pools exist only from IIS 6 on; older versions keep the default process
+            // model.
+            if (IISHelper.IISMajor >= 6)
+            {
+                // Create custom app pool and assign to virtual dir
+                InstallLogger.WriteLine("Creating new app pool and assigning virtual dir to it");
+                // The pool runs as the service account, so the password must match the one on
+                // the Windows account.
+                IISHelper.CreateGetAppPool(AppPoolName, InterviewData.DomainUser, InterviewData.AccountPassword);
+                IISHelper.AssignAppPool(vdir, AppPoolName);
+                InstallLogger.WriteLine("Enabling ASP.NET web service extension");
+                IISHelper.EnableASPNetWebSvcExt();
+            }
+        }
     }
 }
